Homing projectiles do more engine work per physics step than they need to. Every step they read the projectile's position several times and the target's position twice. They rewrite the rotation even when the flat direction toward the target is the same as the step before. They also push the height correction back through the Transform, which forces a physics resync. With many bolts in the air this adds up. The flight behaviour should stay exactly as it is now: flat, instant turning, full speed, and keeping the last velocity when the target disappears. Only the per-step cost should drop.

The hot path here is FixedUpdate, which runs for every live projectile on every physics step. For a homing bolt with a live target, it reads homingTarget.position twice, once for x and once for z. It reads transform.position once to build the direction and again for the height check. It sets transform.forward, which converts the direction into a rotation and marks the Transform dirty. It then writes body.linearVelocity. Each of those position reads is a call into the engine that resolves a world position. The forward setter is the most expensive part: it dirties the Transform, so the physics scene has to pick up a new pose for the collider before the next simulation.

Most of that work repeats itself. A bolt chasing a stationary or slowly moving target keeps the same flat direction for many steps in a row, yet the rotation is rewritten every time. The height check is the other cost. The body has FreezePositionY, so y should essentially never drift. When it does, the fix writes transform.position. On a Rigidbody that is a teleport through the Transform, which has to be synced back into physics and also resets interpolation.

My plan has three parts. First, FixedUpdate reads body.position once into a local and clamps its y to fixedY. If that changes anything, it writes the result to body.position rather than transform.position. Second, the same local position and a single read of homingTarget.position go into a small private Aim helper. Aim builds the flat direction straight from the x and z differences with a zero y, normalises it, always sets the velocity, and writes transform.forward only when the direction differs from the last one it applied. That last direction lives in a new private field. The two Fire methods call the same helper with a flag that forces the rotation write, so a fresh shot always faces its direction, even on a reused object. This also folds three copies of the same direction code into one.

Why body.position and not transform.position inside FixedUpdate? During the physics step the body's position is the authoritative one. If interpolation is ever switched on, transform.position is an interpolated value that lags the body, so steering from the body is if anything more exact. The Fire methods keep reading transform.position, because the caller has probably just instantiated the object or moved its Transform, and that pose may not have been synced into the body yet.

I also considered skipping the velocity write when the direction has not changed. I am not doing it: writing a Vector3 to the body is cheap, and rewriting it every step still guarantees full speed even if something else has touched the velocity. I considered caching the Transform in a field too, but the engine already caches that property. A field set in Awake would also be null if Fire were called before Awake had run, so it is not worth the risk.

A worked example shows the saving. A bolt fires from (0, 1, 0) at a stationary target at (3, 5, 4). Today the direction is ((3, 1, 4) − (0, 1, 0)).normalized = (0.6, 0, 0.8). Under the new code it is (3, 0, 4).normalized, the same (0.6, 0, 0.8), and the rotation is written because it is a fresh shot. Assume a 0.02 s step and the speed of 25, so the bolt moves 0.5 per step and sits at (0.3, 1, 0.4) on the next step. The direction there is (2.7, 0, 3.6) / 4.5 = (0.6, 0, 0.8) again. Today the forward setter still runs. With the change, only the velocity is rewritten, and the same holds for every later step until the target moves.

There are some edge cases. The change test uses Vector3's != operator, which compares with a small tolerance. A direction that differs from the last applied one by less than about 1e-5 in length keeps the old rotation for that step. Once the drift exceeds that, the rotation catches up, and the velocity always uses the exact new direction, so the flight path does not change. If the projectile sits exactly over the target, the direction normalises to zero. Today that still goes into transform.forward, which cannot look along a zero vector. With the change, a homing step skips that rotation write only when the last applied direction was also zero. Otherwise it differs and behaves as today. A fired shot still forces the write as before.

The height clamp now runs before steering instead of after. Because the direction is built with an explicit zero y, that order no longer matters. Today a drifted y could leave a tiny vertical component in the velocity, which the frozen axis ignored anyway.

OnTriggerEnter is a smaller cost, but it runs for every trigger contact, including ones that are neither targets nor walls. Today it reads other.gameObject.layer once for the target check and again for the layer-6 check. I read it once into a local. The Character lookup and the destroy rules stay as they are. FireHoming with a null target still sets no velocity, and FixedUpdate still does not steer while homingTarget is null, so the comments about those cases stay true. The comment above the homing branch needs an update to mention that the rotation is only rewritten on a direction change. Callers see nothing new: the public Fire signatures and the serialized fields body, speed and targetLayer stay as they are.

A test should pin several things. A homing shot at a stationary target keeps a velocity of exactly speed times (0.6, 0, 0.8) over many steps. Moving the target turns the bolt at full speed within one step. Destroying the target leaves the last velocity in place. Nudging the body's y off fixedY brings it back by the next step. A target hit still damages through the parent lookup and destroys the bolt.

@@ -19,6 +19,8 @@
     private Transform homingTarget;
     private bool isHoming;
     private float fixedY;
+    // The flat direction last written to transform.forward, so unchanged steps skip the rotation.
+    private Vector3 lastDirection;
 
     private void Awake()
     {
@@ -34,10 +36,8 @@
         isHoming = false;
         fixedY = transform.position.y;
 
-        // The target's height is replaced with the firing height, so the flight stays flat.
-        var dir = (new Vector3(targetPosition.x, fixedY, targetPosition.z) - transform.position).normalized;
-        transform.forward = dir;
-        body.linearVelocity = dir * speed;
+        // The target's height is ignored, so the flight stays flat.
+        Aim(transform.position, targetPosition, true);
     }
 
     public void FireHoming(Transform target, int damage)
@@ -50,34 +50,46 @@
         // With a null target no velocity is set, and FixedUpdate does not steer.
         if (homingTarget != null)
         {
-            var dir = (new Vector3(homingTarget.position.x, fixedY, homingTarget.position.z) - transform.position).normalized;
+            Aim(transform.position, homingTarget.position, true);
+        }
+    }
+
+    // Sets the velocity along the flat direction from position to targetPosition. The rotation is
+    // written only when that direction changes, unless alwaysTurn is set.
+    private void Aim(Vector3 position, Vector3 targetPosition, bool alwaysTurn)
+    {
+        var dir = new Vector3(targetPosition.x - position.x, 0f, targetPosition.z - position.z).normalized;
+        if (alwaysTurn || dir != lastDirection)
+        {
+            lastDirection = dir;
             transform.forward = dir;
-            body.linearVelocity = dir * speed;
         }
+        body.linearVelocity = dir * speed;
     }
 
     private void FixedUpdate()
     {
-        // Turns instantly to face the target at full speed each step; if the target is destroyed,
-        // it keeps its last velocity.
+        // Reads the body's position once per step and keeps it on the firing height without
+        // going through the Transform.
+        var pos = body.position;
+        if (pos.y != fixedY)
+        {
+            pos.y = fixedY;
+            body.position = pos;
+        }
+
+        // Turns instantly to face the target at full speed each step, rewriting the rotation only
+        // when the flat direction changes; if the target is destroyed, it keeps its last velocity.
         if (isHoming && homingTarget != null)
         {
-            var dir = (new Vector3(homingTarget.position.x, fixedY, homingTarget.position.z) - transform.position).normalized;
-            transform.forward = dir;
-            body.linearVelocity = dir * speed;
-        }
-
-        if (transform.position.y != fixedY)
-        {
-            var pos = transform.position;
-            pos.y = fixedY;
-            transform.position = pos;
+            Aim(pos, homingTarget.position, false);
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == targetLayer)
+        var layer = other.gameObject.layer;
+        if (layer == targetLayer)
         {
             // Looks for the Character on the collider or its parents, and is destroyed even when
             // none is found.
@@ -85,7 +97,7 @@
             if (character != null) character.TakeDamage(damage, transform.position);
             Destroy(gameObject);
         }
-        else if (other.gameObject.layer == 6)
+        else if (layer == 6)
         {
             Destroy(gameObject);
         }
